Switching to a language whose translation files are incomplete loads the raw lines as they are. A shorter Text file leaves indices such as `text[21]` out of range, so callers that index the arrays directly can crash. Empty lines show up as blank labels or tutorial pages. The game needs a safety net: lines that a translation is missing or leaves empty should come from a complete reference language, English by default. It should be possible to switch this off or pick a different reference language in the Inspector, so translators can still see their raw files.

Each language method, such as LoadTextGerman, passes a two-letter code to LoadTextRAW. LoadTextRAW first loads the language-independent credits and ambience through MussNichtUebersetztWerden. Then it hands six paths to the sibling loader: Text, Rooms, Scenario, Skills, Keys and Tutorial. From the loader's known methods, each one assigns the result of ReadLines straight into the matching public array on this component, for example `tS_.rooms = ReadLines(path)`. LoadTexts and LoadTutorial probably work the same way. Whatever the file for a language contains is exactly what the game gets.

That is the weakness. The rest of the program indexes these arrays by fixed position: `tS_.text[21]` for the money suffix, `tS_.rooms[textID]`, `tS_.scenario[i]`, and `tS_.tutorial` with a clamp on its Length. With eighteen language codes, some translation files will lag behind the reference text. Suppose Text_GE.txt has only 20 lines. Then `text.Length` is 20 after LoadTextGerman, and `text[21]` throws an index exception. If a translator left line 3 empty, that label simply renders blank. Nothing in the current path notices either case.

The fix belongs in LoadTextRAW, because every language method and every caller in the settings screen goes through it. Patching the loader or the individual callers would spread the same concern over many places. This class already owns the decision of which files make up a language, so it can also decide how to combine two languages.

The loader writes directly into this component's fields, and I cannot ask it for an array without also overwriting the field. So the plan is to load the reference language first and keep a copy of its six arrays. Then I load the requested language over them and merge the pairs. Loading in the other order would destroy the translation before I could compare it. To keep the six calls in one place, I move them into a private helper, LoadLanguageFiles, which both passes call with different codes.

The copy has to be real. If the loader reused or mutated an existing array instead of replacing it, holding the old reference would not be enough. So I clone each array, and keep null as null. The merge itself is simple. The result is as long as the longer of the two arrays. At every index the translated line wins unless it is missing, because the index is past the translation's end, or it is null or empty. In those cases the reference line is used. If the reference has no line at that index either, the translated value stays as it was.

Walking through the German example with the new lines: the English Text file has 25 lines and the German one 20. After the English pass the copy holds 25 entries, and the German pass leaves `text` at 20. The merge produces 25 entries. Indices 0 to 19 are German except where a German line is empty, and indices 20 to 24 are English. `text[21]` now returns the English string instead of throwing. A German line 3 that is empty becomes the English line 3.

Two Inspector fields control this, next to the existing arrays: `useFallbackLanguage`, defaulting to true, and `fallbackLanguage`, defaulting to "EN". The single-pass behaviour of today is kept in three cases: the flag is off, the fallback code is empty, or the requested code equals the fallback code. Loading English itself therefore costs nothing extra and does not merge English with English. Turning the flag off gives translators exactly their raw file, which they need in order to spot gaps.

Credits and ambience are not merged. MussNichtUebersetztWerden loads them from fixed, language-independent files before either pass, and neither pass touches them. This matters because the main menu loops over `tS_.ambience.Length`, and that length must not change.

Callers will see a different shape of array. After a non-English load, text, rooms, scenario, skills, keys and tutorial can be longer than the translation file. This is the point of the change. The tutorial clamp on `tutorial.Length` will then allow the extra, English-only steps. The scenario dropdown indexes `settings_.scenario[i]` next to `tS_.scenario[i]`. Its loop bound probably comes from elsewhere, but that still has to be checked against a longer scenario array. skillButtonScript only tests whether skills has any entries, and a merge can only make that more true.

Some edge cases. If the translated load leaves a field null, the merge returns the reference copy. If the reference copy is null or empty, for instance because a reference file has no lines, the translated array is returned unchanged. Whitespace-only lines count as content and are kept. I do not want to second-guess a translator who deliberately put a space somewhere. If a translated kind fails to load and the loader leaves the field as it was, the field still holds the reference array, and the merge yields the reference text. That is the sensible outcome.

The cost is one extra set of six file reads whenever a non-reference language is chosen. This happens on a settings change, not per frame, so I accept it rather than add a cache. Caching is also exactly the kind of unrelated machinery I do not want mixed into this change.

I also update the file header comment and the summary of LoadTextRAW. They should say that the reference files are read first and fill gaps. Otherwise the header's claim that each method just loads "the interface text for one language" would mislead the next reader.

A test should pin down several things. With the flag on, a translation shorter than the reference produces an array of the reference length, with the translated lines first and the reference lines after. An empty translated line is replaced. A non-empty translated line is never replaced. Requesting the fallback code itself performs a single pass and changes nothing. With the flag off, the arrays are byte-for-byte what the translation files contain, exactly as today. Ambience and credits must have the same lengths whatever language is chosen.

@@ -4,6 +4,8 @@
  * paths and first loads the language-independent credits and ambience files.
  * settingsScript.SetLanguage calls into this class, and tutorialScript reads the tutorial array.
  * GetCharName also uses the loader's random name lists.
+ * When useFallbackLanguage is set, the files of fallbackLanguage are read first and fill every
+ * line that the chosen translation is missing or leaves empty.
  */
 using UnityScript.Lang;
 using System;
@@ -28,6 +30,10 @@
 	public System.String[] keys;
 	public System.String[] tutorial;
 
+	// Lines that are missing or empty in a translation are taken from this language instead.
+	public bool useFallbackLanguage = true;
+	public System.String fallbackLanguage = "EN";
+
 	public virtual void Start()
 	{
 		LoadScripts();
@@ -133,12 +139,40 @@
 
 	/// <summary>
 	/// Paths follow "&lt;code&gt;/&lt;Kind&gt;_&lt;code&gt;.txt"; for "GE" the texts come from
-	/// "GE/Text_GE.txt".
+	/// "GE/Text_GE.txt". When useFallbackLanguage is set and lang differs from fallbackLanguage,
+	/// the fallback files are read first and fill every line the translation leaves missing or empty.
+	/// Credits and ambience are language-independent and never merged.
 	/// </summary>
 	public virtual void LoadTextRAW(System.String lang)
 	{
 		LoadScripts();
 		MussNichtUebersetztWerden();
+		if (!useFallbackLanguage || string.IsNullOrEmpty(fallbackLanguage) || lang == fallbackLanguage)
+		{
+			LoadLanguageFiles(lang);
+			return;
+		}
+
+		// The loader writes straight into our arrays, so the fallback is loaded first and copied.
+		LoadLanguageFiles(fallbackLanguage);
+		System.String[] fbText = CopyLines(text);
+		System.String[] fbRooms = CopyLines(rooms);
+		System.String[] fbScenario = CopyLines(scenario);
+		System.String[] fbSkills = CopyLines(skills);
+		System.String[] fbKeys = CopyLines(keys);
+		System.String[] fbTutorial = CopyLines(tutorial);
+
+		LoadLanguageFiles(lang);
+		text = MergeWithFallback(text, fbText);
+		rooms = MergeWithFallback(rooms, fbRooms);
+		scenario = MergeWithFallback(scenario, fbScenario);
+		skills = MergeWithFallback(skills, fbSkills);
+		keys = MergeWithFallback(keys, fbKeys);
+		tutorial = MergeWithFallback(tutorial, fbTutorial);
+	}
+
+	private void LoadLanguageFiles(System.String lang)
+	{
 		ltS_.LoadTexts(lang + "/Text_" + lang + ".txt");
 		ltS_.LoadRooms(lang + "/Rooms_" + lang + ".txt");
 		ltS_.LoadScenario(lang + "/Scenario_" + lang + ".txt");
@@ -159,6 +193,12 @@
 		ltS_.LoadAmbience("Ambience.txt");
 	}
 
+	private System.String[] CopyLines(System.String[] lines)
+	{
+		if (lines == null) return null;
+		return (System.String[])lines.Clone();
+	}
+
 	/// <summary>
 	/// The first name depends on the flag, but the second name is always drawn from the male list,
 	/// giving "&lt;male or female name&gt; &lt;male name&gt;".
@@ -171,4 +211,23 @@
 		charName = charName + (" " + ltS_.GetRandomMaleName());
 		return charName;
 	}
+
+	/// <summary>
+	/// Keeps every non-empty translated line; lines that are empty or lie past the end of the
+	/// translation are taken from the fallback. The result is as long as the longer array.
+	/// </summary>
+	private System.String[] MergeWithFallback(System.String[] loaded, System.String[] fallback)
+	{
+		if (fallback == null || fallback.Length == 0) return loaded;
+		if (loaded == null) return fallback;
+		int count = Math.Max(loaded.Length, fallback.Length);
+		System.String[] merged = new System.String[count];
+		for (int i = 0; i < count; i++)
+		{
+			System.String line = i < loaded.Length ? loaded[i] : null;
+			if (string.IsNullOrEmpty(line) && i < fallback.Length) line = fallback[i];
+			merged[i] = line;
+		}
+		return merged;
+	}
 }
